The net, socket and error logs are cleaned up only at startup, by age, and otherwise just keep growing. In dev mode every socket buffer is traced, so one long session can fill the device's storage and leave a file too big to open. Please bound the size of each log while the game runs. The most recent entries must stay under the current file names, with one earlier portion kept next to them and no entry split in two. The default bound should be 8 MB per file, adjustable through `ErrorLogger.Instance.MaxFileBytes`, where zero or less means unlimited.

The only thing that ever shrinks these logs today is the loop in `Initialized`, which deletes a file if it exists and was created over a day ago. Otherwise, as its own comment says, new entries keep appending. That check runs once at first initialization, so nothing limits size during a run, and several runs within the same day all add to the same file.

The socket log is the worst case. `LogSocket` opens the file with `FileMode.Append` and writes a text prefix followed by the first `length` bytes of the buffer, raw. The socket code calls it for both received and sent data, so in dev mode the file grows at least as fast as the traffic. `LogNet` also appends one line per message. The error log is slower, because at most three copies per key are written, but the key includes the description, so messages carrying changing values can still add up.

The age rule cannot solve this. Tightening it to an hour would still do nothing within a session, and it would throw away logs that are small and useful. The measure that matters is bytes, and the moment to check it is just before a write, when both the current size and the size of the new entry are known.

When a log is full I could stop writing, truncate it or set it aside. Stopping loses the newest entries, which are usually the ones wanted after a failure. Truncating in place means rewriting a large file under the lock, and cutting a binary socket trace at a sensible point is awkward. Renaming the full file and starting a fresh one is cheap, keeps the newest entries under the familiar name, and preserves one earlier portion for context.

So a full `net.log` becomes `net.log.old`, replacing any earlier file of that name, and the append then creates a new `net.log`. One older portion is enough: each log occupies at most two files, and nothing has to manage numbered generations. With the default of 8388608 bytes, the three logs together normally stay within six files of that size.

The size test belongs in one helper, `RollIfFull`, used by all three writers. The two text logs go through a small `AppendText`, which measures the entry with `Encoding.UTF8.GetByteCount`. `File.AppendAllText` writes UTF-8 by default, so that is the real byte count. Counting characters would underestimate any message with Chinese text in it.

`LogSocket` needs a little reordering. At present it opens the stream first and builds the prefix afterwards. A rename has to happen before the file is opened, and the helper has to know the size of the record, so the prefix bytes are built first, then the check runs with `msg.Length` plus `length`, and only then is the stream opened. The bytes written per record and their order stay as they are, and a record always lands whole in one file.

Take a `net.log` of 8388500 bytes and an entry of 200 bytes. Today the entry is appended and the file becomes 8388700 bytes, and it goes on from there. With the bound, 8388700 exceeds 8388608, so the old content moves to `net.log.old` and the new `net.log` holds just the 200-byte entry. If the file had been 8388408 bytes, the sum would be exactly 8388608, which is allowed, and the entry is appended as before.

An entry larger than the whole limit needs a decision. I write it complete into a fresh file rather than cutting it, because half a stack trace or half a packet is worth little. An empty file is never set aside, since that would replace a useful older portion with nothing. Only a single oversized entry can therefore push a file past the limit, apart from a failed rename.

Renaming can fail, for instance when another program has the log open. Losing the entry over housekeeping would be wrong, and an exception escaping from an error logger is worse than a large file. The helper therefore swallows `IOException` and `UnauthorizedAccessException` around the size check and rename only, and the write continues into the existing file. The next write tries again. Failures of the append itself still reach the caller.

The set-aside files also need the startup cleanup, or a `socket.log.old` could stay on the device forever once dev mode is turned off. `Initialized` applies the same age check to both names. A rename normally keeps the creation time, so the older portion expires no later than it would have if it had stayed in the live file. An oversized file left from an earlier run needs no special step, because the first write to it sets it aside.

The limit is a settable `MaxFileBytes` because someone tracing a long session may want more history, and a test wants a few hundred bytes rather than megabytes. Zero or a negative value turns the bound off and gives the present unlimited growth. I make it an `int` with a volatile backing field, since the socket callbacks probably arrive on other threads; the sums use `long`, so a large limit cannot overflow them.

Existing callers keep the same method signatures and need no adjustment. `DoLog` still returns the full entry text, so what it hands back is independent of which file the entry lands in. One existing test waits for `socket.log` to exist, and that still holds, because the append recreates the file straight after a rename. The visible difference is that anyone collecting logs should now also pick up the `.old` files.

A test should set a small limit, write net entries past it in dev mode, and check that `net.log` holds the newest entry, that `net.log.old` holds the ones before it, and that neither has a broken line. It should cover a sum exactly at the limit, an entry bigger than the limit, a second overflow replacing the first older portion, and zero leaving a single growing file. For the socket log, comparing the raw bytes after the prefix would confirm that records stay whole.

@@ -3,8 +3,10 @@
  * each error entry that gets written to the server when a player is logged in. Initialized must
  * run before Log, because it caches the path and creates the repeat table. Log keys each entry by
  * the first 256 stack-trace characters plus the description, and writes at most three copies per
- * key. The net and socket logs are written only in dev mode. All file writes happen under a lock
- * on the instance.
+ * key. The net and socket logs are written only in dev mode. A log that would grow past
+ * MaxFileBytes is first set aside under its own name plus ".old", replacing the part set aside
+ * before it, so each log takes up at most two files. All file writes happen under a lock on the
+ * instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 		get { return m_Inst; }
 	}
 
+	/// <summary>
+	/// The size in bytes that each log file may reach before it is set aside and a new one is
+	/// started. Zero or less lets the files grow without limit. A new value applies from the next
+	/// write on.
+	/// </summary>
+	public int MaxFileBytes
+	{
+		get { return m_MaxFileBytes; }
+		set { m_MaxFileBytes = value; }
+	}
+
 	public void Initialized()
 	{
 		// The null check makes later calls do nothing, so stale files are purged only once per
@@ -35,12 +48,20 @@
 
 			for (int i = 0; i < fileNames.Length; ++i) {
 				string file = persistentDataPath + "/" + fileNames[i];
-				// Each of the three log files is removed only if it exists and was created over a
-				// day ago. Otherwise new entries keep appending to it.
-				if (File.Exists (file) && CheckFileOutDated (file)) {
-					File.Delete (file);
-				}
+				// The part set aside is checked on its own, so it also goes away when its log is
+				// no longer written.
+				PurgeIfOutDated (file);
+				PurgeIfOutDated (file + RolledSuffix);
 			}
+		}
+	}
+
+	// Removes a log file only if it exists and was created over a day ago. Otherwise it is kept, and
+	// new entries keep appending to a current log until it is full.
+	private void PurgeIfOutDated(string file)
+	{
+		if (File.Exists (file) && CheckFileOutDated (file)) {
+			File.Delete (file);
 		}
 	}
 
@@ -71,6 +92,46 @@
 		timestring += " ServerTime: " + st.ToShortDateString() + " " + st.ToLongTimeString ();
 
 		return timestring;
+	}
+
+	// Sets the log aside if the incoming bytes would take it past the limit; the next append then
+	// creates a new file. Must be called under the lock and before the file is opened.
+	private void RollIfFull(string file, long incoming)
+	{
+		int limit = m_MaxFileBytes;
+		if (limit <= 0)
+			return;
+
+		try {
+			var info = new FileInfo (file);
+			// An empty file is never set aside: an entry larger than the limit is written whole
+			// into it, and the older part is not replaced by nothing.
+			if (!info.Exists || info.Length == 0)
+				return;
+
+			// Example: with a limit of 1000, a file of 900 bytes still takes an entry of 100, but
+			// is set aside before an entry of 101.
+			if (info.Length + incoming <= limit)
+				return;
+
+			// File.Move does not overwrite, so the part set aside earlier has to go first.
+			string rolled = file + RolledSuffix;
+			File.Delete (rolled);
+			File.Move (file, rolled);
+		} catch (IOException) {
+			// The file may be open elsewhere. An oversized log is better than a lost entry, so the
+			// caller goes on appending and the next write tries again.
+		} catch (UnauthorizedAccessException) {
+			// Same as above.
+		}
+	}
+
+	// Appends one text entry, starting a new file first if the current one is full.
+	private void AppendText(string file, string text)
+	{
+		// File.AppendAllText writes UTF-8, so the size is counted in UTF-8 bytes.
+		RollIfFull (file, Encoding.UTF8.GetByteCount (text));
+		File.AppendAllText (file, text);
 	}
 
 	public enum LogNetType
@@ -122,7 +183,7 @@
 			// Each net entry is a single tab-separated line: the time string, then the message,
 			// ended with CRLF.
 			string logmsg = ts +"\t"+  msg +"\r\n";
-			File.AppendAllText(file,logmsg);
+			AppendText (file, logmsg);
 		}
 	}
 
@@ -136,14 +197,17 @@
 		{
 			string file = persistentDataPath + "/" + FileNameSocketLog;
 
-			// FileMode.Append creates the file if it is missing. Each record is a CRLF, the
-			// direction and the time as UTF-8 text, then the first length bytes of data written
-			// raw.
-			FileStream f = new FileStream (file, FileMode.Append);
-
+			// Each record is a CRLF, the direction and the time as UTF-8 text, then the first
+			// length bytes of data written raw.
 			string ts = GetTimeString ();
 			string logmsg = "\r\n" + type.ToString() +"\t"+  ts +"\t";
 			var msg = Encoding.UTF8.GetBytes (logmsg);
+
+			// The size check covers the whole record, so a record never spans two files.
+			RollIfFull (file, (long)msg.Length + length);
+
+			// FileMode.Append creates the file if it is missing.
+			FileStream f = new FileStream (file, FileMode.Append);
 			f.Seek (0, SeekOrigin.End);
 			f.Write (msg, 0, msg.Length);
 			f.Write (data, 0, length);
@@ -174,7 +238,7 @@
 		// separated by tabs.
 		s += "\t" + Time.frameCount.ToString ();
 		s += "\t" + desc + "\t" + stacktrace + "\r\n";
-		File.AppendAllText(file, s);
+		AppendText (file, s);
 		return s;
 	}
 
@@ -202,6 +266,14 @@
 
 	private string FileNameErrorLog ="error.log";
 
+	// Added to the full name of a log for the part set aside, e.g. "net.log.old".
+	private const string RolledSuffix = ".old";
+
+	private const int DefaultMaxFileBytes = 8 * 1024 * 1024;
+
+	// Volatile because it can be set on one thread while another one is logging.
+	private volatile int m_MaxFileBytes = DefaultMaxFileBytes;
+
 	#endregion
 
 
